The tests never ask for the instance name of the fixed LocalDB string that carries an attached file. The server data-folder test also uses only the "Server=" spelling. Add cases so that an attached-file LocalDB string and the other server key spellings are covered as well.

The instance-name test checks `ServerConnection` and `LocalDbCatalog` plus a few inline strings. `LocalDbAttached` is declared beside them but is only ever passed to the database-name extraction. That string is the one most likely to confuse a parser, because it carries a second value that contains a backslash and a drive letter (`AttachDbFileName=c:\\Temp\\EUC_TestDB.mdf`). Nothing asserts that its instance name is still `(localdb)\\v11.0`. I add that assertion next to the `LocalDbCatalog` one, with a short comment saying the file path must not leak into the instance.

The server data-folder test has a gap of the same kind. `ServerFilesGoToTheDataFolderOfTheInstanceInstall` feeds only `ServerConnection`, which names the host with the `Server` key. The instance test already shows other spellings resolve to an instance: "Data Source=HOST\\INSTANCE;Initial Catalog=Mellelix" gives "HOST\\INSTANCE", and "database=Mellelix;server=HOST" gives "HOST". The server folder lookup, though, is never exercised with anything but `Server=`. Today "Data Source=HOST\\INSTANCE;Initial Catalog=Mellelix;Integrated Security=True" is simply not checked for its folder. It should yield the same value as `ServerConnection`: `Path.Combine(Path.GetTempPath(), "MSSQL", "HOST_INSTANCE")` followed by "\\DATA\\". The lower-case "database=Mellelix;server=HOST\\INSTANCE" should give that same value too.

I put these in a separate fact rather than piling more asserts into the existing one. That keeps the original test reading as the traced single case, and a failure in the new fact points straight at key-spelling handling. The helper very probably resolves the folder through the same instance extraction, so both spellings should land in `HOST_INSTANCE`. I deliberately avoid a bare "HOST" server for the folder test. The header documents how `Server.InstallDataDirectory` treats a name with a backslash, but not one without.

I also leave the LocalDB folder test alone. With an attached file, the helper might reasonably choose the file's own folder, and nothing in the file pins down that behaviour. No existing check is loosened. The header comment still describes the inline strings as adding other key spellings, so it stays accurate.

@@ -40,6 +40,8 @@
         {
             Assert.Equal("HOST\\INSTANCE", DatabaseHelper.ExtractSQLInstanceNameFromConnectionString(ServerConnection));
             Assert.Equal("(localdb)\\v11.0", DatabaseHelper.ExtractSQLInstanceNameFromConnectionString(LocalDbCatalog));
+            // The attached-file form names the same LocalDB instance; the file path must not leak in.
+            Assert.Equal("(localdb)\\v11.0", DatabaseHelper.ExtractSQLInstanceNameFromConnectionString(LocalDbAttached));
             // A null connection string gives an empty instance name instead of throwing.
             Assert.Equal(string.Empty, DatabaseHelper.ExtractSQLInstanceNameFromConnectionString(null));
             Assert.Equal("HOST\\INSTANCE", DatabaseHelper.ExtractSQLInstanceNameFromConnectionString("Data Source=HOST\\INSTANCE;Initial Catalog=Mellelix"));
@@ -67,5 +69,16 @@
 
             Assert.Equal(installFolder + "\\DATA\\", DatabaseHelper.GetConnectionStringDatabasePathReplace(ServerConnection));
         }
+
+        [Fact]
+        public void ServerFilesFollowTheInstanceWhateverKeyNamesIt()
+        {
+            // "Data Source" and a lower-case "server" name the instance just as "Server" does, so
+            // every spelling must lead to the same install folder.
+            string installFolder = Path.Combine(Path.GetTempPath(), "MSSQL", "HOST_INSTANCE");
+
+            Assert.Equal(installFolder + "\\DATA\\", DatabaseHelper.GetConnectionStringDatabasePathReplace("Data Source=HOST\\INSTANCE;Initial Catalog=Mellelix;Integrated Security=True"));
+            Assert.Equal(installFolder + "\\DATA\\", DatabaseHelper.GetConnectionStringDatabasePathReplace("database=Mellelix;server=HOST\\INSTANCE"));
+        }
     }
 }
